The four file-service operations (updating the configuration, opening an object, closing it and triggering an image) each carry their own copy of the logic that turns the device's reply into the error text handed back to the caller. The copies differ only in a variable name, and the explanation of what a missing reply means is attached to just some of them. We want that rule stated once and shared by all four, so that it cannot drift between operations. Nothing may change for callers: same return codes, same error texts, same signatures.

Each of the four file-port methods ends the same way. After AcpCall fills response, the code creates an empty FileSrcResp, merges the bytes into it if response is not null, and copies ErrMessage into error when Result is false. Then it returns ret, the code that came from the call. The only things that vary are the local names: updateResult, openResult, closeResult and triggerImageResult.

The repetition matters because this tail holds a rule that is easy to miss. When response is null, the message keeps its protobuf defaults, so Result is false and ErrMessage is empty. The error text is therefore "" even though the operation failed, and only ret tells the caller so. The comment in UpdateConfig explains this in full, the one for opening refers back to it, and the tails for closing and triggering say nothing. Anyone who adjusts one copy has to remember the other three.

I put the rule in one private static method, ReadFileSrcError, which takes the response bytes and returns the error text. It is static because it needs nothing from the client or the helper's fields. Each operation keeps its own AcpCall and its own return ret, and between them a single assignment to error replaces the block. The explanation of the null case moves to the shared method, where it applies equally to all four.

I considered going further and folding the call itself into the shared method, with the offset and the request bytes as parameters. I decide against it. The call is already a single statement in each method, and it is the part that really differs, since it names the offset and the request being sent. Hiding it would save little and would make it harder to see which operation goes out. Returning the parsed FileSrcResp instead of a string would be the opposite half measure, because the check on Result would still be written four times.

One detail needs care. Today error is only assigned in these blocks when Result is false, so on success it keeps whatever it was given earlier in the method. As an out parameter it must already have a value there, and the UpdateConfig comment about a failed call leaving it as "" indicates that this value is the empty string. The new method returns "" when Result is true, so the unconditional assignment produces the same text. I leave the earlier preset alone, because it still covers the case where the call or the parsing throws before the assignment is reached.

Take a reply with Result false and ErrMessage "object busy". Under the present lines the merge fills openResult, the check succeeds, and error becomes "object busy"; under the new lines ReadFileSrcError returns that same string and it is assigned. With a null response, the present code assigns the empty ErrMessage of a default message, and the new method returns that same empty string. If Result is true and the device also fills ErrMessage with "done", the present code ignores the text, and so does the new method, which returns "" instead of passing it on.

Bytes that are not a valid FileSrcResp still make MergeFrom throw, and the exception still travels out of the public method, since neither version catches it. An empty but non-null array parses to a default message and so gives the same result as a null one, before and after. The signatures and the value of ret are untouched, so code that calls these methods needs no change.

A test that pins this down would cover the three outcomes: a failure with a message, a success that also carries a message, and no reply at all. Ideally it runs them through each of the four operations, so that a later change to one of them is noticed. That probably needs some stand-in for the device behind AcpCall, which is a larger step than this tidy-up calls for. The new method is small enough that comparing it with the four blocks it replaces is a reasonable check for now.

@@ -115,18 +115,7 @@
             AcpErrorCode ret = acpClient.AcpCall(filePort, (uint)fileIdOffset.fileIdGroup, (uint)fileIdOffset.upData, updateRequest.ToByteArray(), out byte[] response, sendTimeout, receiveTimeout);
 
             // 解析响应消息
-            FileSrcResp updateResult = new FileSrcResp();
-            // With a null response, the message keeps its protobuf defaults, so Result is false
-            // and ErrMessage is empty. A failed call therefore leaves error as "", and only ret
-            // shows the failure.
-            if (response != null)
-            {
-                updateResult.MergeFrom(response);
-            }
-            if (updateResult.Result == false)
-            {
-                error = updateResult.ErrMessage;
-            }
+            error = ReadFileSrcError(response);
             return ret;
         }
 
@@ -147,16 +136,7 @@
             AcpErrorCode ret = acpClient.AcpCall(filePort, (uint)fileIdOffset.fileIdGroup, (uint)fileIdOffset.openOnline, openRequest.ToByteArray(), out byte[] response, sendTimeout, receiveTimeout);
 
             // 解析响应消息
-            FileSrcResp openResult = new FileSrcResp();
-            // A null response leaves Result false with an empty ErrMessage, as in UpdateConfig.
-            if (response != null)
-            {
-                openResult.MergeFrom(response);
-            }
-            if (openResult.Result == false)
-            {
-                error = openResult.ErrMessage;
-            }
+            error = ReadFileSrcError(response);
             return ret;
         }
 
@@ -178,15 +158,7 @@
             AcpErrorCode ret = acpClient.AcpCall(filePort, (uint)fileIdOffset.fileIdGroup, (uint)fileIdOffset.closeOnline, closeRequest.ToByteArray(), out byte[] response, sendTimeout, receiveTimeout);
 
             // 解析响应消息
-            FileSrcResp closeResult = new FileSrcResp();
-            if (response != null)
-            {
-                closeResult.MergeFrom(response);
-            }
-            if (closeResult.Result == false)
-            {
-                error = closeResult.ErrMessage;
-            }
+            error = ReadFileSrcError(response);
             return ret;
         }
 
@@ -208,16 +180,23 @@
             AcpErrorCode ret = acpClient.AcpCall(filePort, (uint)fileIdOffset.fileIdGroup, (uint)fileIdOffset.TriggerImage, triggerImageRequest.ToByteArray(), out byte[] response, sendTimeout, receiveTimeout);
 
             // 解析响应消息
-            FileSrcResp triggerImageResult = new FileSrcResp();
-            if (response != null)
-            {
-                triggerImageResult.MergeFrom(response);
-            }
-            if (triggerImageResult.Result == false)
-            {
-                error = triggerImageResult.ErrMessage;
-            }
-            return ret;
+            error = ReadFileSrcError(response);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns ErrMessage when the parsed Result is false, and "" otherwise. A null response
+        /// keeps the protobuf defaults, so it also gives "", and only the transport code shows
+        /// the failure.
+        /// </summary>
+        private static string ReadFileSrcError(byte[] response)
+        {
+            FileSrcResp result = new FileSrcResp();
+            if (response != null)
+            {
+                result.MergeFrom(response);
+            }
+            return result.Result ? "" : result.ErrMessage;
         }
 
         #endregion
